The friends list rows that this selector builds by default (big text, small text, the "add more friends" button and the featured placeholder) all take their spacing from one app-wide constant. A page that wants a tighter or looser list has to replace each whole template, copying fonts, colours and bindings just to change a margin. Let a page set the spacing for these rows once, on the selector it uses, without affecting other pages. A page that sets nothing must look as it does today. Templates supplied by a page, and the friend, loader and login cells, stay outside this setting.

The default templates for the big text, small text and add-more rows each create a ContentView and assign General.Padding to its Padding. The featured placeholder uses the same value, but as the Margin of its BoxView. So four rows share one spacing decision, and that decision is written out four times with no way to influence it from the selector. The only handle a page has is the setter on each template, which replaces everything about the row.

That is a poor trade for a layout tweak. To tighten the small text row, a page has to supply a new SmallStringTemplate and repeat the ExtLabel, its font settings, its grey colour, its alignment and the binding to Value. After that, any later change to the default look no longer reaches that page. I want spacing to be a value on the selector, with the templates left alone.

I add a public Thickness property, RowPadding, that starts as General.Padding. Thickness is the right type because the constant is already assigned to both Padding and Margin, which are Thickness properties, so whatever type the constant has, it already converts. It also lets a page choose horizontal and vertical space separately, and XAML can set it as an ordinary attribute through the converter Xamarin.Forms has for Thickness.

The awkward part is where the templates are made. They are created in auto-property initializers, and C# does not let an initializer, or a lambda inside one, refer to the instance. Simply writing RowPadding in place of General.Padding would not compile. I therefore assign these four templates in a constructor and turn each lambda body into a private method returning ContentView. A method group of that kind converts to the Func<object> that DataTemplate accepts, because ContentView is a reference type. The constructor is public and takes no arguments, so code or XAML that creates the selector without arguments keeps working.

I considered a static property, which the initializers could read without a constructor. It would be shared by every selector in the app, so one page tightening its list would change the others, which is exactly what the constant already does badly. I also considered putting the padding on the items, but that would push layout into the data model and force each item type to carry it. One property on the selector matches the scope a page actually controls.

Timing matters. The methods read RowPadding when a row is built, not when the selector is constructed. That means the order in which XAML assigns properties is irrelevant, and an object initializer that runs after the constructor still takes effect. The flip side is that a row which already exists keeps the spacing it was built with, since nothing notifies it of a new value. Live updates would need binding machinery that a spacing option does not justify, so I state the rule in the property's comment instead.

Take a selector where nothing is set. Today a SmallFontString row gets a ContentView whose Padding is General.Padding, and with the new code it gets the same, because RowPadding starts there. Now take a page that wants new Thickness(10, 4). Today there is no property to give that to, so the small text row still has General.Padding unless the whole template is replaced. With the new code the row's Padding has 10 on the left and right and 4 at the top and bottom, while the label inside still shows Value in the same font and colour.

The featured row needs one bit of care. Its spacing sits on the red BoxView as a Margin, not on the surrounding ContentView, and I keep it there so the default layout does not shift. With the same Thickness(10, 4), the box's Margin becomes 10 and 4 and its 50 by 50 size request stays put. Whether any page currently displays this placeholder still has to be checked, but leaving it on the old constant would make the option inconsistent across rows that share the value today.

The setters keep their names and types. The constructor runs before any outside assignment, so a page that supplies its own BigStringTemplate still wins, and RowPadding has no say over that template. ProfileAttacherTemplate is created from the AttachLoginCell type and takes no padding here, so I leave it as it is.

A test should call CreateContent on each of the four templates of a fresh selector and compare the spacing with General.Padding, then repeat with a distinct RowPadding set after construction. For the featured row it should look at the BoxView's Margin. It should also check that two selectors with different values do not affect each other, that an assigned template is returned untouched, and that a view created before a change keeps its old spacing. The add-more case needs an Application with the BlueTextButtonStyle resource, because building that button looks the style up.

@@ -20,6 +20,23 @@
 {
     class FriendsPageTemplateSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// Space around the content of the default featured, add-more and text rows. It is read each
+        /// time a row is built, so set it before the list is shown; existing rows keep their spacing.
+        /// The loader, friend and login cells and any template assigned from outside ignore it.
+        /// </summary>
+        public Thickness RowPadding { get; set; } = General.Padding;
+
+        public FriendsPageTemplateSelector()
+        {
+            // These are assigned here because a property initializer cannot use instance members,
+            // and the views they create read RowPadding.
+            FeaturedTemplate = new DataTemplate(CreateFeaturedView);
+            AddMoreFriendsTemplate = new DataTemplate(CreateAddMoreFriendsView);
+            BigStringTemplate = new DataTemplate(CreateBigStringView);
+            SmallStringTemplate = new DataTemplate(CreateSmallStringView);
+        }
+
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
             if (item is ILoader)
@@ -68,7 +85,9 @@
                 NoOneMessage = Localization.AppResources.Loading
             });
 
-        public DataTemplate FeaturedTemplate { get; set; } = new DataTemplate(() => new ContentView
+        public DataTemplate FeaturedTemplate { get; set; }
+
+        private ContentView CreateFeaturedView() => new ContentView
         {
             Content = new BoxView
             {
@@ -76,13 +95,15 @@
                 HeightRequest = 50,
                 WidthRequest = 50,
                 HorizontalOptions = LayoutOptions.Center,
-                Margin = General.Padding
+                Margin = RowPadding
             }
-        });
+        };
 
         public DataTemplate ProfileAttacherTemplate { get; set; } = new DataTemplate(typeof(AttachLoginCell));
 
-        public DataTemplate AddMoreFriendsTemplate { get; set; } = new DataTemplate(() =>
+        public DataTemplate AddMoreFriendsTemplate { get; set; }
+
+        private ContentView CreateAddMoreFriendsView()
         {
             var view = new ContentView();
             var button = new TextButton
@@ -93,12 +114,14 @@
             // The path "." binds the button's command to the item itself, which is the ICommand
             // that routed the item to this template, so tapping the button runs that command.
             button.SetBinding(TextButton.CommandProperty, ".");
-            view.Padding = General.Padding;
+            view.Padding = RowPadding;
             view.Content = button;
             return view;
-        });
+        }
 
-        public DataTemplate BigStringTemplate { get; set; } = new DataTemplate(() =>
+        public DataTemplate BigStringTemplate { get; set; }
+
+        private ContentView CreateBigStringView()
         {
             var view = new ContentView();
             var label = new ExtLabel
@@ -112,12 +135,14 @@
             // one is bold, extra large and start aligned, the small one regular, medium and
             // centred; both show the item's Value.
             label.SetBinding<BigFontString>(Label.TextProperty, s => s.Value);
-            view.Padding = General.Padding;
+            view.Padding = RowPadding;
             view.Content = label;
             return view;
-        });
+        }
 
-        public DataTemplate SmallStringTemplate { get; set; } = new DataTemplate(() =>
+        public DataTemplate SmallStringTemplate { get; set; }
+
+        private ContentView CreateSmallStringView()
         {
             var view = new ContentView();
             var label = new ExtLabel
@@ -128,9 +153,9 @@
                 HorizontalTextAlignment = TextAlignment.Center
             };
             label.SetBinding<SmallFontString>(Label.TextProperty, s => s.Value);
-            view.Padding = General.Padding;
+            view.Padding = RowPadding;
             view.Content = label;
             return view;
-        });
+        }
     }
 }
